Reloading the mod's runtime state always ends by force-reloading every card on screen. Some callers only want fresh config, language and credits data: a headless test fixture, or a config refresh that happens while no cards are shown. They have no way to skip the card rebuild. Reloading should be able to leave on-screen cards untouched when asked. Existing calls must keep the full reload.

ReloadRuntimeState takes only a source string. Inside its try block it runs a fixed sequence: Config.Load with a re-read of Debug, LangHelper.Reload, ArtCreditsRegistry.Reload, and then CardUtil.ForceReloadAllNCards. The data refresh and the card rebuild are tied together, so a caller cannot ask for one without the other. Rebuilding every NCard is the heavy, scene-dependent step. The test fixture calls ReloadRuntimeState("test"), and ConfigManager calls it with "config-manager". Neither probably cares about cards on screen. CardUtil also has a path that logs that the game node is missing, which suggests the card step is sometimes run where it has nothing to do.

I want an optional trailing parameter, bool reloadCards = true. Every current call passes only the source string, so the console command, the F12 hotkey, ConfigManager and the fixture all compile unchanged and still get the full reload. I considered splitting the method into a data-only reload plus a separate card reload. That would duplicate the begin/complete logging and the catch-and-rethrow block, and callers would have to remember the order. The order matters, because the existing comment says cards are rebuilt last so skins see refreshed data. A flag keeps that order inside one method and makes skipping the card step explicit.

When the flag is false, the ForceReloadAllNCards call and its "reload.cards_reloaded" log line are both skipped. "reload.complete" is still logged, because the reload did complete for what was asked. I add no new log text for the skipped case, since that would need a language pack key that may not exist. Error handling stays the same. An exception in any earlier step is still logged with "reload.failed" and rethrown, and the flag has no effect on that path. The comment about cards being reloaded last needs a sentence saying the step can be skipped. The XML docs need a param entry for the new argument.

The bridge method list describes ReloadRuntimeState to Godot as taking one String argument. It must now also declare a Bool argument named reloadCards, so its argument list grows to two entries. Its summary comment, which says the method takes one String argument, has to be corrected. I keep the default-arguments slot as null to match the existing entry's style.

For example, ReloadRuntimeState("test") today loads config, language and credits, force-reloads all cards and logs "reload.cards_reloaded". After the change it does exactly the same, because reloadCards defaults to true. ReloadRuntimeState("test", false) does the same three data reloads, updates Debug and logs "reload.complete", but never calls ForceReloadAllNCards. A test should check both of these: the one-argument call still triggers the card reload, and passing false leaves cards alone while Debug and the config are still refreshed.

@@ -82,10 +82,14 @@
     /// Reloads mod runtime state without restarting the game.
     /// </summary>
     /// <param name="source">Message source.</param>
-    public static void ReloadRuntimeState(string source)
+    /// <param name="reloadCards">
+    /// When false, config, language and credits data are refreshed but the cards on screen are
+    /// left as they are. Defaults to true, which keeps the full reload.
+    /// </param>
+    public static void ReloadRuntimeState(string source, bool reloadCards = true)
     {
         // Cards are reloaded last, so their skins are rebuilt only after config, language and
-        // credits data have been refreshed.
+        // credits data have been refreshed. Callers that only need the data can skip that step.
         Logger.Info($"[{ModId}] {I18n.LangHelper.Format("reload.begin", ("modId", ModId), ("source", source))}");
 
         try
@@ -105,9 +109,13 @@
             Credits.ArtCreditsRegistry.Reload();
             Logger.Info(I18n.LangHelper.Text("reload.credits_loaded"));
 
-            // Force reload all NCard instances so skins pick up changes
-            CardUtil.ForceReloadAllNCards();
-            Logger.Info(I18n.LangHelper.Text("reload.cards_reloaded"));
+            // Force reload all NCard instances so skins pick up changes, unless the caller
+            // asked to keep the cards on screen untouched
+            if (reloadCards)
+            {
+                CardUtil.ForceReloadAllNCards();
+                Logger.Info(I18n.LangHelper.Text("reload.cards_reloaded"));
+            }
 
             Logger.Info(I18n.LangHelper.Format("reload.complete", ("modId", ModId)));
         }
@@ -133,8 +141,8 @@
 
     /// <summary>
     /// Lists both static methods for the bridge, and the capacity of 2 matches the entries.
-    /// Initialize takes no arguments, ReloadRuntimeState takes one String argument named source,
-    /// and both return Nil to match void.
+    /// Initialize takes no arguments, ReloadRuntimeState takes a String argument named source
+    /// and a Bool argument named reloadCards, and both return Nil to match void.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
     internal new static global::System.Collections.Generic.List<global::Godot.Bridge.MethodInfo> GetGodotMethodList()
@@ -143,9 +151,10 @@
         {
             new(MethodName.Initialize, new(type: global::Godot.Variant.Type.Nil, name: "", hint: global::Godot.PropertyHint.None, hintString: "", usage: global::Godot.PropertyUsageFlags.Default, exported: false), global::Godot.MethodFlags.Normal | global::Godot.MethodFlags.Static, null, null),
             new(MethodName.ReloadRuntimeState, new(type: global::Godot.Variant.Type.Nil, name: "", hint: global::Godot.PropertyHint.None, hintString: "", usage: global::Godot.PropertyUsageFlags.Default, exported: false), global::Godot.MethodFlags.Normal | global::Godot.MethodFlags.Static,
-                new global::System.Collections.Generic.List<global::Godot.Bridge.PropertyInfo>(1)
+                new global::System.Collections.Generic.List<global::Godot.Bridge.PropertyInfo>(2)
                 {
-                    new(type: global::Godot.Variant.Type.String, name: "source", hint: global::Godot.PropertyHint.None, hintString: "", usage: global::Godot.PropertyUsageFlags.Default, exported: false)
+                    new(type: global::Godot.Variant.Type.String, name: "source", hint: global::Godot.PropertyHint.None, hintString: "", usage: global::Godot.PropertyUsageFlags.Default, exported: false),
+                    new(type: global::Godot.Variant.Type.Bool, name: "reloadCards", hint: global::Godot.PropertyHint.None, hintString: "", usage: global::Godot.PropertyUsageFlags.Default, exported: false)
                 },
                 null
             )
